On the transfer filter, a confirmed multi-select response is applied to whichever picker was requested last, not to the one the user confirmed. Choosing another picker while one is open, even one whose list has not loaded yet, can put speciality ids into the item type filter. Each confirmed selection must land in the filter list its own picker was opened for.

All three pickers should also follow the same opening rules. The priority picker must show nothing while its source list is missing, and must ignore stored priorities that match no entry, instead of failing on either.

The three pickers share one InteractionRequest, and the link between a request and its answer is a single mutable field, _selectedItemEnum. Each Show method writes the field, ShowMultiSelect raises the request, and HandleMultiSelectResponse reads the field when the confirmation comes back. The answer is therefore routed by whatever the field holds at confirmation time. Nothing in the request itself says which picker it belongs to.

That only works if no other picker command runs between opening and confirming. The comment on the field admits as much, but nothing enforces it. Worse, ShowSpeciality and ShowItemType write the field before they check whether their lookup list is null. A command that shows nothing at all still redirects the answer to a request that is already open.

Take a concrete case. The speciality picker is open, the user ticks entries with ids 4 and 7, and the item type command is invoked while _itemTypeList is still null. ShowItemType sets the field to MultiSelectEnum.ItemType and returns. On confirmation the switch calls UpdateItemTypeFilter, so Filter.PackItemTypeIds becomes 4 and 7, Filter.SpecialityIds keeps its old content, and only IsItemTypeSelected is notified. The ids are valid as far as the list is concerned, so nothing fails; the filter is just quietly wrong.

Whether a user can reach this depends on how the view presents the request. A strictly modal window probably hides it, and that still has to be checked. I do not want the view model's correctness to rest on that, because the interaction request is precisely the seam meant to keep the view model ignorant of how the dialog is shown.

Moving the assignment below the null check would be the smallest repair, but it covers only the case where the second list is missing. With both lists loaded, opening speciality and then item type would still send both answers to the item type filter. Refusing to open a second picker while one is pending would need yet another piece of state, and a way to clear it if a dialog never calls back. Neither removes the cause, which is that routing lives outside the request.

The callback given to Raise is already created per request, so it is the natural place for the routing. I hand it the update method to run, and the closure keeps the two together for as long as the request is alive. The field, the MultiSelectEnum type and the switch then have no purpose. All three are private, so removing them affects nobody outside the class.

Once the update method travels as an argument, the Show methods differ only in title, source list, how an entry is made and which entries start selected. I put the common sequence into one generic method, ShowPicker, which takes those as arguments. Keeping three copies and adding one more argument to ShowMultiSelect would also solve the routing, but the copies have already drifted apart: two of them tolerate a missing source and the priority one does not. One sequence makes the opening rules the same by construction.

Preselection is the other place where they have drifted. The id-based pickers look for entries contained in the filter, so an unknown id simply matches nothing. ShowPriority goes the other way round: for each stored priority it calls FirstOrDefault on the entries and sets IsSelected on the result without checking it. With a stored value whose text is "99" and no entry of that name, FirstOrDefault gives null and the command throws a NullReferenceException. Under the new lines the question is asked per entry, no entry is named "99", and the picker opens with the remaining matches selected.

A consequence worth knowing is that such an unmatched priority disappears from the filter once the user confirms, since the list is rebuilt from the selected entries. That is already how an unknown speciality or item type id behaves, so the three pickers now agree. Cancelling leaves it where it is.

I express preselection as a predicate over the entry rather than passing in a collection of ids. Specialities and item types match on Id, while priorities match on Name, so a shared id collection would not fit all three. The predicate also keeps the existing checks for a null Filter and a null list beside the one filter property they concern.

The response handling moves into the shared callback as well. It still acts only when Confirmed is true and still casts Content to List of SelectedItemViewModel, so whatever handles the request keeps the contract it has today. A null Content is still ignored. The callback narrows the response to the selected entries before calling the update method, which lets each update method concentrate on converting entries into its own filter list and raising its own notification.

An empty selection needs care: confirming with nothing ticked must still reach the update method, so that it clears the previous choice. The shared callback checks only for a null response, never for an empty selection, so SpecialityIds becomes an empty list exactly as now. The priority conversion still goes through Enum.Parse on Name, because the handler may hand back different entry instances and the name is what survives that trip. It becomes a single query assigned once, with the same resulting order.

For callers the surface stays put. The workspace tests fetch the part through ITransferFilterViewModel and cast it to TransferFilterViewModel, and neither the class nor any public member changes name or type here. The titles "Select Speciality", "Select Item Type" and "Select Priority" stay as they are, and so do the arguments used to build each entry. The visible differences are the correct routing and the two situations in which the priority picker used to throw.

A test should subscribe to SelectedItemRequest and hold on to the callbacks instead of answering at once. Opening speciality and then item type, and confirming them in either order, should fill each list from its own answer; a second case should invoke a picker whose source is null while another is pending. I would also pin down that cancelling changes nothing, that an empty confirmed selection clears the list, and that a stored priority without an entry no longer stops the picker from opening.

@@ -1,10 +1,10 @@
 /*
  * Edits an OffsiteReceivedFilterDTO search filter through bindable properties and three
  * multi-select pickers, for specialities, item types and priorities. The scalar properties read
- * and write Filter fields directly. Each picker command records which picker is open in
- * _selectedItemEnum, builds SelectedItemViewModel entries with the current filter values
- * preselected, and raises SelectedItemRequest. A confirmed response goes back through that field
- * to the matching Update method, which replaces the filter list. InitViewData must run before the
+ * and write Filter fields directly. Each picker command hands its source list, its preselection
+ * rule and its own Update method to ShowPicker, which builds the SelectedItemViewModel entries and
+ * raises SelectedItemRequest. A confirmed response goes to the Update method handed over with that
+ * same request, which replaces the filter list. InitViewData must run before the
  * pickers are used, because it fills the priority, sort-order and lookup lists. Search turns empty
  * selection lists into null before it hands off to the base search.
  */
@@ -43,12 +43,6 @@
         private readonly DelegateCommand _suppressScanAutoEnter;
         private DelegateCommand _selectPriorityCommand;
         private DelegateCommand _selectItemTypeCommand;
-        /// <summary>
-        /// Remembers which picker was opened last. HandleMultiSelectResponse reads it to choose
-        /// which filter list a confirmed response replaces, so only one picker may be outstanding
-        /// at a time.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
         private readonly InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
         /// The speciality and item type sources stay null until the data service callbacks in
@@ -221,39 +215,48 @@
         }
 
         /// <summary>
-        /// Passes the entry list as the Content of a Confirmation. The callback acts only when
+        /// Opens one multi-select picker. Each item of source becomes an entry through createEntry,
+        /// and the entries accepted by isInFilter start out selected. Nothing is shown while source
+        /// is null.
+        /// The entries are passed as the Content of a Confirmation. The callback acts only when
         /// Confirmed is true, and it casts Content back to List&lt;SelectedItemViewModel&gt;, so
         /// the handler of the request must leave a list of that type there. A cancelled dialog
         /// leaves the filter unchanged.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-        {
+        /// applySelection receives the selected entries, possibly none. It belongs to this request
+        /// alone, so opening another picker cannot redirect the response.
+        /// </summary>
+        private void ShowPicker<T>(
+            string title,
+            IEnumerable<T> source,
+            Func<T, SelectedItemViewModel> createEntry,
+            Func<SelectedItemViewModel, bool> isInFilter,
+            Action<List<SelectedItemViewModel>> applySelection)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            List<SelectedItemViewModel> content = source.Select(createEntry).ToList();
+            foreach (SelectedItemViewModel entry in content.Where(isInFilter))
+            {
+                entry.IsSelected = true;
+            }
+
             _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content },
                 confirmation =>
                 {
-                    if (confirmation.Confirmed) HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                    if (!confirmation.Confirmed)
+                    {
+                        return;
+                    }
+
+                    List<SelectedItemViewModel> response = (List<SelectedItemViewModel>)confirmation.Content;
+                    if (response != null)
+                    {
+                        applySelection(response.Where(x => x.IsSelected).ToList());
+                    }
                 });
-        }
-
-        /// <summary>
-        /// Routes by _selectedItemEnum, which the Show method set before it raised the request.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
-            {
-                case MultiSelectEnum.Speciality:
-                    UpdateSpecialityFilter(response);
-                    break;
-
-                case MultiSelectEnum.Priority:
-                    UpdatePriorityFilter(response);
-                    break;
-
-                case MultiSelectEnum.ItemType:
-                    UpdateItemTypeFilter(response);
-                    break;
-            }
         }
 
         /// <summary>
@@ -296,56 +299,30 @@
 
         #region SpecialityIds
 
-        private enum MultiSelectEnum
-        {
-            Speciality,
-            Priority,
-            ItemType
-        }
-
-        /// <summary>
-        /// The enum is set before the null check. If the specialities have not loaded yet, the
-        /// method returns without showing anything.
+        /// <summary>
+        /// Preselects the entries whose Id appears in the current filter; stored ids that are
+        /// missing from the lookup list match no entry. If the specialities have not loaded yet,
+        /// nothing is shown.
         /// </summary>
         private void ShowSpeciality()
         {
-            _selectedItemEnum = MultiSelectEnum.Speciality;
-            List<SelectedItemViewModel> contentList = new List<SelectedItemViewModel>();
-            if (_specialityList == null)
-            {
-                return;
-            }
-
-            foreach (LookupHeaderDTO item in _specialityList)
-            {
-                contentList.Add(new SelectedItemViewModel(item));
-            }
-
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                // Preselects the entries whose Id appears in the current filter; stored ids that
-                // are missing from the lookup list match no entry.
-                foreach (SelectedItemViewModel itemSelected in contentList.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-                {
-                    itemSelected.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(contentList, "Select Speciality");
-        }
-
-        /// <summary>
-        /// A non-null response replaces the list with the Ids of the selected entries, even when
+            ShowPicker(
+                "Select Speciality",
+                _specialityList,
+                item => new SelectedItemViewModel(item),
+                entry => Filter != null && Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(entry.Id),
+                UpdateSpecialityFilter);
+        }
+
+        /// <summary>
+        /// Replaces the list with the Ids of the selected entries, even when
         /// none are selected; Search later turns that empty list into null. IsSpecialitySelected is
         /// notified here because it is computed from the list and has no setter.
         /// </summary>
-        private void UpdateSpecialityFilter(List<SelectedItemViewModel> response)
-        {
-            if (response != null)
-            {
-                Filter.SpecialityIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
-                RaisePropertyChanged(() => IsSpecialitySelected);
-            }
+        private void UpdateSpecialityFilter(List<SelectedItemViewModel> selectedEntries)
+        {
+            Filter.SpecialityIds = selectedEntries.Select(x => x.Id).ToList();
+            RaisePropertyChanged(() => IsSpecialitySelected);
         }
 
         public bool IsSpecialitySelected
@@ -363,36 +340,18 @@
         /// </summary>
         private void ShowItemType()
         {
-            _selectedItemEnum = MultiSelectEnum.ItemType;
-            List<SelectedItemViewModel> contentList = new List<SelectedItemViewModel>();
-            if (_itemTypeList == null)
-            {
-                return;
-            }
-
-            foreach (LookupHeaderDTO item in _itemTypeList)
-            {
-                contentList.Add(new SelectedItemViewModel(item));
-            }
-
-            if (Filter != null && Filter.PackItemTypeIds != null)
-            {
-                foreach (SelectedItemViewModel itemSelected in contentList.Where(x => Filter.PackItemTypeIds.Contains(x.Id)))
-                {
-                    itemSelected.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(contentList, "Select Item Type");
-        }
-
-        private void UpdateItemTypeFilter(List<SelectedItemViewModel> response)
-        {
-            if (response != null)
-            {
-                Filter.PackItemTypeIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
-                RaisePropertyChanged(() => IsItemTypeSelected);
-            }
+            ShowPicker(
+                "Select Item Type",
+                _itemTypeList,
+                item => new SelectedItemViewModel(item),
+                entry => Filter != null && Filter.PackItemTypeIds != null && Filter.PackItemTypeIds.Contains(entry.Id),
+                UpdateItemTypeFilter);
+        }
+
+        private void UpdateItemTypeFilter(List<SelectedItemViewModel> selectedEntries)
+        {
+            Filter.PackItemTypeIds = selectedEntries.Select(x => x.Id).ToList();
+            RaisePropertyChanged(() => IsItemTypeSelected);
         }
 
         public bool IsItemTypeSelected
@@ -405,46 +364,29 @@
         #region Priority
 
         /// <summary>
-        /// This picker has no null check: _priorityList must already have been built by
-        /// InitViewData. Each enum value becomes an entry whose name is its ToString text; for
-        /// example, Urgent gives "Urgent".
+        /// Each enum value becomes an entry whose name is its ToString text; for example, Urgent
+        /// gives "Urgent". Stored priorities are matched to entries by that same name text, and one
+        /// without an entry is ignored.
         /// </summary>
         private void ShowPriority()
         {
-            _selectedItemEnum = MultiSelectEnum.Priority;
-            List<SelectedItemViewModel> contentList = new List<SelectedItemViewModel>();
-            foreach (PackPriorityEnum item in _priorityList)
-            {
-                contentList.Add(new SelectedItemViewModel(item.ToString(), item.ToString(), true));
-            }
-
-            if (Filter != null && Filter.PriorityList != null)
-            {
-                foreach (PackPriorityEnum itemSelected in Filter.PriorityList)
-                {
-                    // Stored priorities are matched to entries by that same name text.
-                    contentList.FirstOrDefault(x => x.Name == itemSelected.ToString()).IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(contentList, "Select Priority");
-        }
-
-        private void UpdatePriorityFilter(List<SelectedItemViewModel> response)
-        {
-            if (response != null)
-            {
-                // Builds a fresh list instead of editing the old one. Each selected entry's Name
-                // is parsed back to the enum, so "Emergency" becomes PackPriorityEnum.Emergency.
-                // This round trip depends on Name holding the ToString text set in ShowPriority.
-                Filter.PriorityList = new List<PackPriorityEnum>();
-                foreach (var item in response.Where(x => x.IsSelected))
-                {
-                    Filter.PriorityList.Add((PackPriorityEnum)Enum.Parse(typeof(PackPriorityEnum), item.Name));
-                }
-
-                RaisePropertyChanged(() => IsPrioritySelected);
-            }
+            ShowPicker(
+                "Select Priority",
+                _priorityList,
+                item => new SelectedItemViewModel(item.ToString(), item.ToString(), true),
+                entry => Filter != null && Filter.PriorityList != null && Filter.PriorityList.Any(x => x.ToString() == entry.Name),
+                UpdatePriorityFilter);
+        }
+
+        private void UpdatePriorityFilter(List<SelectedItemViewModel> selectedEntries)
+        {
+            // Builds a fresh list instead of editing the old one. Each selected entry's Name
+            // is parsed back to the enum, so "Emergency" becomes PackPriorityEnum.Emergency.
+            // This round trip depends on Name holding the ToString text set in ShowPriority.
+            Filter.PriorityList = selectedEntries
+                .Select(x => (PackPriorityEnum)Enum.Parse(typeof(PackPriorityEnum), x.Name))
+                .ToList();
+            RaisePropertyChanged(() => IsPrioritySelected);
         }
 
         public bool IsPrioritySelected
